There is no simple way to ask whether a given controller accepts a particular EEP profile. The catalogue only hands out the raw nested list of groups, and because EEP does not override equality, a profile built from a link record or a packed number is never found by a plain Contains. Every caller has to write its own nested loop with isEqual and handle unknown products and null lists. The catalogue should answer by product number whether a profile is accepted, from an EEP object or its packed value. It should also say which group the profile falls in, since group positions differ between device families.

The catalogue already decides, per product, which EEP profiles a controller accepts. Each branch of the constructor builds supportedEEPs as an outer list of groups. Most groups are the shared static lists such as switchEEP, keycardEEP and occSensorEEPs, put in by reference. The LED branches add a per-device list copied from entries 1 and 2 of lightLevelEEPs. The only static lookup for it is getSupportedEEPsFromProdNum, which returns that outer list as it is, or null for an unknown product number.

That leaves the real question unanswered: does this controller accept this profile? EEP overrides neither Equals nor ==, so List.Contains on an inner group compares references. A profile a caller builds itself is never one of the static instances. The controller code builds one that way with new EEP(lti.Update.EEP), and a profile parsed from a six-digit string is built the same way. Any membership test therefore needs two nested loops calling isEqual. It also has to handle a null outer list for an unknown product, and a null supportedEEPs for a descriptor that matches no branch. Each caller would write this separately.

Here is a concrete case. For product 0x3D, the 67-parameter branch produces groups in the order switch, keycard, occupancy, central gateway, light level. A caller holding new EEP(0xa5, 0x07, 0x02) gets false from every group.Contains, even though occSensorEEPs at index 2 holds an EEP with exactly those bytes. With the new lookup, isEEPSupportedFromProdNum(0x3D, that profile) returns true and getEEPGroupIndexFromProdNum returns 2. For product 0x2E, which goes through the 65-parameter branch without the keycard group, the same profile gives index 1. The group index is worth exposing for this reason: the constructor comment already warns that indices shift between these two families.

The core belongs on the instance, because FromProdNum already hands out SupportedControllerDevice objects and a caller holding one should not need to look it up again. I add findEEPGroupIndex, which walks supportedEEPs in order and returns the index of the first group holding an entry for which isEqual reports a match. It returns -1 when eep is null, when supportedEEPs is null, or when nothing matches. supportsEEP is simply that index being non-negative. I skip a null inner group defensively. The constructor never produces one, but supportedEEPs is a public field and can be reassigned.

The static side follows the pattern of the existing lookups: scan supportedControllerDeviceList, and for the first entry whose productID matches, delegate to the instance method. The fallbacks follow the kind of answer. isEEPSupportedFromProdNum returns false for an unknown product, which matches isProductSupported. getEEPGroupIndexFromProdNum returns -1, the same value that means "not accepted", so a caller can test for a negative result without first checking whether the product exists.

I also add an overload of isEEPSupportedFromProdNum that takes the packed uint. Callers hold profiles that way, and the serialisation code writes link.EEP with an X6 format, so the value is clearly a plain number there. The overload builds an EEP through the existing uint constructor, so bits above 23 are dropped exactly as they are today when new EEP(value) is used. A value of 0x12A50602 therefore behaves like 0xA50602. The two overloads differ in their second parameter type, (uint, EEP) against (uint, uint), so existing calls are not made ambiguous.

I considered overriding Equals and GetHashCode on EEP so that Contains would just work. I reject that. It changes behaviour everywhere EEP instances are compared or used as keys, and the serialisation code appears to use EEPs inside dictionary keys. Any such lookups would silently switch from identity to value semantics. isEqual already exists for value comparison, and the class comment says that is the intended route. The new methods follow that route and leave EEP alone.

I also considered flattening supportedEEPs into a single list or a set of packed values per device. That would lose the group structure, which the per-device ordering deliberately encodes. It would also go stale if anyone mutated a shared static group after construction, since the groups are shared by reference and the comments spell out that mutating one affects every device. Walking the live groups on each call keeps the answer consistent with whatever getSupportedEEPsFromProdNum returns. The cost is small: a few groups, the largest being the 25-entry temperature group.

Some edge cases follow from the light-level handling. Every LED branch copies only lightLevelEEPs[1] and [2], so for product 0x2E the packed value 0xA50602 is accepted at index 3. 0xA50601 is rejected even though it sits in the static lightLevelEEPs group, because that group itself never goes into any device. The keycard profile F6-04-01 is rejected for 0x2E and found at index 1 for 0x3D. For the relays 0x14, 0x15 and 0x21, no light-level profile is accepted, and the central gateway group is found at index 6 because it comes last in that ordering. For the v3 relays at 0x00010000 and 0x00020000 it is found at index 4.

The zhsm1020ProductV3 and ehsm1100ProductV3 descriptors have configuration branches but are not in supportedControllerDeviceList, so the static lookups cannot reach them. For their product numbers, such as 0xFFFFFF01, the result is false and -1, as it is for any other unknown number. A SupportedControllerDevice built directly from a value-equal copy of a descriptor falls through every branch and keeps a null supportedEEPs. On such an object, supportsEEP returns false instead of throwing, which is why the instance method checks for null rather than assuming the list exists.

Nothing existing changes behaviour. getSupportedEEPsFromProdNum still returns the same outer list or null. The other lookups keep their fallbacks of an empty string, null, 0 and a one-byte array. No constructor branch is touched, so parameter counts, link limits, isV38 and group order stay as they are. The consumers that call isProductSupported, FromProdNum, getMaxInboundLinksFromProdNum, getNumOfParametersFromProdNum and the rest get exactly what they get now.

A few comments need updating to stay accurate. The supportedEEPs field comment should point to the value-based check, since Contains on an inner group is the obvious but wrong way to ask. The comment on getDeviceTypeFromProdNum lists the fallback kinds callers must handle, so it should mention false and -1 for the new lookups. The getSupportedEEPsFromProdNum comment should note that membership is better asked through the new method. The EEP class comment stays true as written, but I add that the catalogue's membership lookups compare through isEqual.

Tests should pin down several things. isEEPSupportedFromProdNum(0x3D, new EEP(0xa5, 0x07, 0x02)) is true while the same profile tested with Contains on the returned group is false. The group index of that profile is 2 for 0x3D and 1 for 0x2E. A5-06-01 is rejected and A5-06-02 accepted for any LED product. The packed overload agrees with the object overload, including for a value with stray high bits such as 0x12A50602. Null eep, unknown product numbers and a device built from a fresh descriptor all give false and -1 without throwing.

One more test is worth having. A central-gateway profile with rorg 0x15 should be found for the v38 relays, because centralGatewayEEPs holds both A5-38-08 and 15-38-08. Since isEqual compares all three bytes, that case checks that the rorg is really compared and not ignored.

@@ -172,7 +172,9 @@
         /// <summary>
         /// The outer list holds EEP groups. The shared static groups are placed in it by reference,
         /// while the light-level group is a new list for each device. It stays null when the
-        /// descriptor matches no constructor branch.
+        /// descriptor matches no constructor branch. Contains on an inner group compares
+        /// references, so ask whether a profile is accepted through supportsEEP or
+        /// findEEPGroupIndex, which compare by value.
         /// </summary>
         public List<List<EEP>> supportedEEPs;
 
@@ -397,6 +399,36 @@
         }
 
         /// <summary>
+        /// Returns the position in supportedEEPs of the first group holding a profile equal to
+        /// eep, compared by value through EEP.isEqual, or -1 when no group holds it, when eep is
+        /// null or when the device has no supportedEEPs. The position depends on the device: the
+        /// 67-parameter LED devices place the keycard group at index 1, so their occupancy group
+        /// sits one index later than on the 65-parameter devices.
+        /// </summary>
+        public int findEEPGroupIndex(EEP eep)
+        {
+            if (eep == null || supportedEEPs == null) return -1;
+
+            for (int i = 0; i < supportedEEPs.Count; i++)
+            {
+                List<EEP> group = supportedEEPs[i];
+                if (group == null) continue;
+                foreach (EEP candidate in group)
+                    if (candidate.isEqual(eep)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when any group in supportedEEPs holds a profile with the same rorg, func and type
+        /// as eep. Unlike List.Contains, a freshly built EEP with matching bytes is found.
+        /// </summary>
+        public bool supportsEEP(EEP eep)
+        {
+            return findEEPGroupIndex(eep) >= 0;
+        }
+
+        /// <summary>
         /// Linear scan over the device list. Every lookup below repeats the same scan, so each
         /// call's cost grows with the list's length.
         /// </summary>
@@ -410,7 +442,8 @@
         /// <summary>
         /// Returns an empty string, not null, for an unknown product number, as
         /// getAppNameFromProdNum does. getAppInfo and getSupportedEEPsFromProdNum return null
-        /// instead, so callers must handle both kinds of fallback.
+        /// instead, so callers must handle both kinds of fallback. The EEP membership lookups
+        /// return false or -1 for an unknown product.
         /// </summary>
         public static string getDeviceTypeFromProdNum(uint prodNum)
         {
@@ -470,13 +503,46 @@
 
         /// <summary>
         /// Returns the device's own outer list, not a copy. Its inner groups are the shared static
-        /// lists, so mutating them affects all devices. Returns null for unknown products.
+        /// lists, so mutating them affects all devices. Returns null for unknown products. To ask
+        /// whether one profile is accepted, use isEEPSupportedFromProdNum, which compares by value.
         /// </summary>
         public static List<List<EEP>> getSupportedEEPsFromProdNum(uint prodNum)
         {
             foreach (SupportedControllerDevice s in supportedControllerDeviceList)
                 if (s.productID == prodNum) return s.supportedEEPs;
             return null;
+        }
+
+        /// <summary>
+        /// Value-based membership test for the first device whose productID matches. Returns false
+        /// for an unknown product, for a null eep and for a device whose supportedEEPs is null.
+        /// </summary>
+        public static bool isEEPSupportedFromProdNum(uint prodNum, EEP eep)
+        {
+            foreach (SupportedControllerDevice s in supportedControllerDeviceList)
+                if (s.productID == prodNum) return s.supportsEEP(eep);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the overload above for a profile packed as in EEP.AsUInt32. Bits above 23 are
+        /// dropped as the EEP(uint) constructor drops them, so 0x12A50602 behaves like 0xA50602.
+        /// </summary>
+        public static bool isEEPSupportedFromProdNum(uint prodNum, uint eepValue)
+        {
+            return isEEPSupportedFromProdNum(prodNum, new EEP(eepValue));
+        }
+
+        /// <summary>
+        /// Group index of eep in the first matching device's supportedEEPs, or -1 when the product
+        /// is unknown or does not accept the profile. For example, A5-07-02 gives 2 for product
+        /// 0x3D and 1 for product 0x2E.
+        /// </summary>
+        public static int getEEPGroupIndexFromProdNum(uint prodNum, EEP eep)
+        {
+            foreach (SupportedControllerDevice s in supportedControllerDeviceList)
+                if (s.productID == prodNum) return s.findEEPGroupIndex(eep);
+            return -1;
         }
 
         /// <summary>
@@ -527,7 +593,8 @@
 
     /// <summary>
     /// A three-byte profile identifier. Equals and == are not overridden, so value comparison must
-    /// go through isEqual, and searches such as List.Contains compare references.
+    /// go through isEqual, and searches such as List.Contains compare references. The catalogue's
+    /// EEP membership lookups compare through isEqual.
     /// </summary>
     public class EEP
     {
